The theme document styles cards, slicers, text boxes and tables, but every chart visual (line, area, column, bar, combo, pie and donut) falls back to Power BI's own defaults. Gridlines, axis label colours and legend placement ignore the theme's border and muted-text tokens, which is most noticeable on the dark theme. Right-to-left dashboards also keep the value axis on the left. Charts should be styled from the same tokens and font stack as everything else. Under a right-to-left locale, charts with an upright value axis should show that axis on the right.

Build turns one ThemeTokens entry into a theme document with two layers. The top level holds plain colour strings: dataColors, background, foreground, the good, neutral and bad colours, the gradient keys, and four textClasses. Under it, visualStyles holds property overrides keyed by visual type and then style preset. Today visualStyles has entries for "*" (the shared container with title, background, border, shadow and padding), "page", "card", "textbox", "slicer", "tableEx" and "pivotTable". Nothing else is listed.

That leaves a gap on exactly the visuals a management dashboard uses most. A line chart or clustered column chart picks up the data colours and the textClasses, but its gridlines, axis label colour and legend position are never written from the tokens. The catalog carries a Border token and a MutedText token for this kind of quiet structural ink, and the container border and the label text class already use them. Charts are one place where they go unused. The dark theme shows it most: its Border is #243049 and its MutedText is #94A3B8, and neither reaches a chart axis.

The locale is also only half honoured. Build computes align from project.Locale.RightToLeft, and the comment says plainly that only the title alignment depends on it. A right-to-left report therefore gets right-aligned titles over charts whose value axis still hugs the left edge, which is the end the reader reaches last.

I want chart styling to live in the same place and follow the same rules as the grid styling. The code itself suggests one alternative: write a single "*" entry per property at the top of visualStyles and let every visual inherit it. That does not work here. The "*" visual entry is the container style, and things like categoryAxis or valueAxis mean nothing for a card or a slicer. Widening "*" would also make the mirrored axis setting apply in places where it has no meaning. Keying each chart type explicitly is more verbose, but it is what the format expects, and it is how tableEx and pivotTable are already handled.

The visuals fall into three families. Charts with an upright value axis are line, area, stacked area, column, clustered column, 100% stacked column and the two line-and-column combos. Bar charts have their value axis along the bottom. Pie and donut have no axes at all. I will keep each family as a private static string array next to All, so the catalog's data stays together and the list of styled visuals can be read at a glance. A loop in Build then attaches a style to each name.

The comment above visualStyles already names the trap: a JsonNode can have only one parent, and sharing an object throws InvalidOperationException. The loops therefore call the style function once per visual type, so each key gets its own fresh tree, exactly as tableEx and pivotTable each call GridStyle. A test should pin this down by building every shipped theme and serialising it with ToJsonString. Accidental sharing would fail at construction time, so that test exercises it.

The new local functions follow GridStyle's pattern. They are static, declared after the return, and take tokens, font and the Solid wrapper as parameters rather than capturing them. ChartStyle writes the following. The category axis gets muted labels in the theme font at size 10, no axis title and no gridlines. The value axis gets the same label treatment plus dotted gridlines of thickness 1 in the Border colour. The legend sits along the top without a title. Data labels are given the font and the Text colour but are not switched on, so they only match the theme once an author enables them. The legend object is built by a small Legend helper so that axis charts and round charts agree. RoundChartStyle uses that legend and shows slice labels in the Text colour, since a pie or donut without labels hides its numbers.

The mirroring is one more string computed next to align: "Right" when RightToLeft is true, "Left" otherwise. ChartStyle takes it as a nullable parameter and writes valueAxis.position only when it is not null. The column family passes the computed side, and the bar family passes null. On a bar chart the value axis runs along the bottom, so a left or right side is not the right thing to set there. Leaving the key out keeps Power BI's own placement instead of guessing.

Take the dark theme with a right-to-left locale. Under the present lines, visualStyles has no "lineChart" key at all. After the change, visualStyles.lineChart["*"].valueAxis[0] holds gridlineColor {"solid":{"color":"#243049"}}, labelColor {"solid":{"color":"#94A3B8"}}, gridlineStyle "dotted" and position "Right". The title alignment in the "*" container is still "right", as before.

Take the light theme with a left-to-right locale. visualStyles.clusteredBarChart["*"].valueAxis[0] has gridlineColor #E3E8EF and labelColor #6B7280, and it has no position key. visualStyles.donutChart["*"] has a legend at "Top" and labels shown in #111827. visualStyles.lineChart["*"].valueAxis[0].position is "Left".

Everything else in the document stays as it is. The top-level keys, the textClasses, the existing seven visualStyles entries and the order in which they are inserted are untouched. The new chart keys are appended after pivotTable. Find, All and DefaultTheme keep their shapes, so the authoring code that lists themes and resolves ids sees nothing new. The renderer simply serialises a larger object, and the report parts that call Find are unaffected.

Several comments need fixing along the way. The file header says the locale supplies a font stack and a text alignment; it now also supplies the value axis side. The Build summary should say the visualStyles block covers the common chart visuals. The visualStyles comment should say that chart entries are added after the initialiser, one fresh object per type. The comment before the return lists GridStyle as the static local function declared later, and it must now name the chart helpers too. The comment that only title alignment depends on align stays true, because the axis side gets its own variable.

Edge cases are few because the inputs are narrow. project.Locale.RightToLeft is a bool, so the side is always one of two strings. The arrays are fixed, so there is no empty-list case. Find still runs first, so an unknown theme id still throws theme_unknown before any chart object exists.

Tests should assert several things. Every name in the three families appears as a visualStyles key with a "*" preset. The column-family value axis carries position "Right" exactly when RightToLeft is true. Bar charts never carry a position. Gridline and label colours come from Border and MutedText for each of the four themes. ToJsonString succeeds for all of them.

@@ -1,9 +1,10 @@
 /*
  * Holds four fixed sets of theme tokens, finds one by id, and turns the theme a project names into
  * a Power BI theme JSON document. Build resolves the project's theme through Find, so an unknown
- * id throws before any JSON is made. It then takes one font stack and a text alignment from the
- * project locale. Both the top-level theme keys and a visualStyles block are filled from the same
- * tokens. Each call returns a new JsonObject tree.
+ * id throws before any JSON is made. It then takes one font stack, a text alignment and a value
+ * axis side from the project locale. Both the top-level theme keys and a visualStyles block are
+ * filled from the same tokens; the visualStyles block also styles the common chart visuals. Each
+ * call returns a new JsonObject tree.
  */
 namespace Eltarel.PowerBi.Design;
 
@@ -61,6 +62,26 @@
             "#C2410C", "#15803D", "#B91C1C", "#CA8A04",
             ["#C2410C", "#0F766E", "#CA8A04", "#1D4ED8", "#7E22CE", "#4D7C0F", "#BE185D", "#57534E"])
     ];
+
+    /// <summary>
+    /// Chart visuals whose value axis runs up the side of the plot. Under a right-to-left locale
+    /// their value axis moves to the right-hand side, where the reader starts.
+    /// </summary>
+    private static readonly string[] ColumnCharts =
+    [
+        "lineChart", "areaChart", "stackedAreaChart", "columnChart", "clusteredColumnChart",
+        "hundredPercentStackedColumnChart", "lineClusteredColumnComboChart", "lineStackedColumnComboChart"
+    ];
+
+    /// <summary>
+    /// Chart visuals whose value axis runs along the bottom, so no side is set for it.
+    /// </summary>
+    private static readonly string[] BarCharts = ["barChart", "clusteredBarChart", "hundredPercentStackedBarChart"];
+
+    /// <summary>
+    /// Part-of-whole visuals. They have no axes, only a legend and data labels.
+    /// </summary>
+    private static readonly string[] RoundCharts = ["pieChart", "donutChart"];
 
     public static ThemeTokens Find(string id)
     {
@@ -76,7 +97,8 @@
     /// <summary>
     /// Build a Power BI theme document. It carries both the simple theme block
     /// (name, dataColors, background, foreground, tableAccent, semantic colours)
-    /// and a visualStyles block that realises the tokens under the style presets.
+    /// and a visualStyles block that realises the tokens under the style presets,
+    /// including axis, legend and label styling for the common chart visuals.
     /// </summary>
     public static JsonObject Build(PowerBiProject project)
     {
@@ -92,6 +114,9 @@
         // Only the visual title alignment depends on this. A right-to-left locale gives "right",
         // and any other locale gives "left".
         string align = project.Locale.RightToLeft ? "right" : "left";
+        // Charts with an upright value axis put it on the right under a right-to-left locale and
+        // on the left otherwise, following the same reading direction as the title alignment.
+        string valueAxisSide = project.Locale.RightToLeft ? "Right" : "Left";
 
         // visualStyles properties need a colour wrapped as {"solid":{"color":...}}. The top-level
         // theme keys in the document below take plain colour strings instead.
@@ -116,7 +141,8 @@
         // Keys are the visual type, then the style preset, and "*" matches any of them. Card
         // labels use size 26 in the accent colour, which matches the callout text class. tableEx
         // and pivotTable each call GridStyle separately because a JsonNode can belong to only one
-        // parent. Sharing one object would throw InvalidOperationException.
+        // parent. Sharing one object would throw InvalidOperationException. The chart visuals are
+        // added after this initialiser, and for the same reason each one gets its own fresh style.
         JsonObject visualStyles = new()
         {
             ["*"] = new JsonObject
@@ -162,6 +188,21 @@
             ["tableEx"] = new JsonObject { ["*"] = GridStyle(tokens, font, Solid) },
             ["pivotTable"] = new JsonObject { ["*"] = GridStyle(tokens, font, Solid) }
         };
+
+        foreach (string visual in ColumnCharts)
+        {
+            visualStyles[visual] = new JsonObject { ["*"] = ChartStyle(tokens, font, Solid, valueAxisSide) };
+        }
+
+        foreach (string visual in BarCharts)
+        {
+            visualStyles[visual] = new JsonObject { ["*"] = ChartStyle(tokens, font, Solid, null) };
+        }
+
+        foreach (string visual in RoundCharts)
+        {
+            visualStyles[visual] = new JsonObject { ["*"] = RoundChartStyle(tokens, font, Solid) };
+        }
 
         // The dataColors strings become JsonNode values through the implicit string conversion.
         // The gradient keys use the accent colour for maximum, neutral for center and the border
@@ -189,8 +230,9 @@
             ["visualStyles"] = visualStyles
         };
 
-        // GridStyle is declared after this return, which is legal for a local function. It is
-        // static, so it takes the tokens, font and Solid as parameters instead of capturing them.
+        // GridStyle, ChartStyle, RoundChartStyle and Legend are declared after this return, which
+        // is legal for local functions. They are static, so they take the tokens, font and Solid
+        // as parameters instead of capturing them.
         // Each header uses the surface colour on an accent band, and the row colours alternate
         // between surface and page background.
         return document;
@@ -212,5 +254,55 @@
             }),
             ["grid"] = new JsonArray(new JsonObject { ["gridVertical"] = false, ["rowPadding"] = 6 })
         };
+
+        // Axis charts get muted axis labels in the theme font, dotted value gridlines in the border
+        // colour, no category gridlines and a legend along the top. Data labels take the font and
+        // text colour but are not switched on. The value axis side is written only when given.
+        static JsonObject ChartStyle(ThemeTokens tokens, string font, Func<string, JsonObject> solid, string? valueAxisSide)
+        {
+            JsonObject valueAxis = new()
+            {
+                ["show"] = true, ["fontFamily"] = font, ["fontSize"] = 10, ["labelColor"] = solid(tokens.MutedText),
+                ["showAxisTitle"] = false, ["gridlineShow"] = true, ["gridlineColor"] = solid(tokens.Border),
+                ["gridlineThickness"] = 1, ["gridlineStyle"] = "dotted"
+            };
+            if (valueAxisSide is not null)
+            {
+                valueAxis["position"] = valueAxisSide;
+            }
+
+            return new JsonObject
+            {
+                ["categoryAxis"] = new JsonArray(new JsonObject
+                {
+                    ["show"] = true, ["fontFamily"] = font, ["fontSize"] = 10, ["labelColor"] = solid(tokens.MutedText),
+                    ["showAxisTitle"] = false, ["gridlineShow"] = false
+                }),
+                ["valueAxis"] = new JsonArray(valueAxis),
+                ["legend"] = new JsonArray(Legend(tokens, font, solid)),
+                ["labels"] = new JsonArray(new JsonObject
+                {
+                    ["fontFamily"] = font, ["fontSize"] = 10, ["color"] = solid(tokens.Text)
+                })
+            };
+        }
+
+        // Pie and donut charts carry their numbers on the slices, so their data labels are shown
+        // in the text colour, and the legend matches the axis charts.
+        static JsonObject RoundChartStyle(ThemeTokens tokens, string font, Func<string, JsonObject> solid) => new()
+        {
+            ["legend"] = new JsonArray(Legend(tokens, font, solid)),
+            ["labels"] = new JsonArray(new JsonObject
+            {
+                ["show"] = true, ["fontFamily"] = font, ["fontSize"] = 10, ["color"] = solid(tokens.Text)
+            })
+        };
+
+        // Every chart legend sits along the top without a title, in muted text.
+        static JsonObject Legend(ThemeTokens tokens, string font, Func<string, JsonObject> solid) => new()
+        {
+            ["show"] = true, ["position"] = "Top", ["showTitle"] = false,
+            ["fontFamily"] = font, ["fontSize"] = 10, ["labelColor"] = solid(tokens.MutedText)
+        };
     }
 }
